The port operator search panel only filters when the Find button is clicked with the mouse. Typing a value in the search box and pressing Enter does nothing. Pressing Enter in the search text box or the column picker should run the same search, so lookups can be done from the keyboard.

Today the only way to apply a filter is btnFind_Click. It clears all column filters, adds a StartsWith condition on the column named in cboFind using txtFind's text, and refreshes. When cboFind is empty it only reapplies the existing filters. Neither txtFind nor cboFind reacts to keys in this form, so Enter in either box has no effect. The user has to reach for the mouse after every search term. On a maintenance screen used mostly for quick lookups by code or description, that is awkward.

I will subscribe one KeyDown handler to both txtFind and cboFind in the constructor, after InitializeStandardLayout. On Enter it calls btnFind_Click with btnFind as the sender, so the filtering logic stays in one place. Enter then behaves exactly like a click, including the empty-column case. I considered making btnFind the form's AcceptButton instead. That would make Enter trigger Find from every field, including the editor panel, where Enter while editing a description should not filter the grid. Handling the key only on the two search controls keeps the effect local. The designer part of this partial class probably does not set an AcceptButton, because no Enter handling exists anywhere. If it did set one, the form would consume Enter before KeyDown, so that still has to be checked.

The handler sets Handled and SuppressKeyPress so the Enter keystroke is not passed on as a character, which avoids the system beep. Other keys fall through untouched. No mode check is needed: btnFind_Click has none, and the search group box is not among the panels that EnableControl toggles. A test should pin down two things. With DESCRIPTION in cboFind and "KL" in txtFind, pressing Enter leaves only rows whose description starts with KL, the same as clicking Find. With cboFind emptied, Enter only refreshes the existing filters.

For example, with cboFind = "CODE" and txtFind = "P1", pressing Enter now filters the grid by CODE. Afterwards the grid shows only the rows whose code begins with P1. With cboFind = "DESCRIPTION" and txtFind empty, Enter applies a StartsWith filter on the empty string, which keeps every row, just as clicking Find does.

@@ -122,6 +122,9 @@
 			// Runs after InitializeComponent because it restyles controls that InitializeComponent
 			// creates.
 			InitializeStandardLayout();
+			// Enter in either search input runs the same filter as the Find button.
+			this.txtFind.KeyDown += new KeyEventHandler(this.SearchInput_KeyDown);
+			this.cboFind.KeyDown += new KeyEventHandler(this.SearchInput_KeyDown);
 		}
 
 		#region Events
@@ -599,6 +602,18 @@
 			}
 		} //find rec
 
+		//Find on Enter
+		private void SearchInput_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Enter is handled; it is swallowed so the control does not beep or insert it.
+			if (e.KeyCode == Keys.Enter)
+			{
+				btnFind_Click(btnFind, EventArgs.Empty);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		} //find on enter
+
 		//Look Up
 		private void pbLook_Click(object sender, System.EventArgs e)
 		{
